Amount and the four period parts of a family payment setting read as 0 when they hold nothing, yet setting them still treats "nothing" and 0 as different values. Writing 0 to an untouched amount, or clearing a month that holds 0, therefore announces a change although the value reads 0 before and after. Screens or change tracking that listen to the object can take an unchanged setting for a modified one. Listeners should hear about these five properties only when the value they can read really differs. What the properties return must stay as it is.

The five nullable int properties here, Amount, Pay_From_Month, Pay_From_Year, Pay_To_Month and Pay_To_Year, are asymmetric. Each getter passes its field and 0 to ToolsShare.Nvl, so a missing value should come out as 0. Each setter hands the raw field and the raw value to the inherited SetProperty. The reading side has one idea of what the value is, and the writing side has another.

The gap lies between null and 0. To anyone reading the property these are the same, because both come back as 0. To SetProperty they are two different int? values. If it compares old and new before raising the event, which is probably how it works, null against 0 counts as a difference and the event goes out. If it raises without comparing, the event goes out all the same. Either way a listener is told that something changed, reads the property, and finds what it had before.

Take a fresh object whose _Amount is null. Amount reads 0. A form that shows this 0 and writes it back calls the setter with 0. Under the present line SetProperty receives a null field and the value 0, stores 0, and very likely announces "Amount". Amount reads 0 afterwards too. With the new code both sides go through Nvl first, 0 equals 0, the field takes the value 0 and nothing is announced.

The opposite direction has the same fault. Suppose _PayFromMonth holds 0 and a caller sets Pay_From_Month to null. The present setter passes 0 and null to SetProperty, which again sees two different values, while the getter returns 0 before and after. The new code finds the two readings equal, stores the null and stays quiet. I want both directions covered, since a check for only one of them would leave half the false events in place.

A real change must still be announced. If _PayToYear is null and Pay_To_Year is set to 2020, the readings are 0 and 2020, so the call goes on to SetProperty exactly as today. If Amount is 5 and is set to null, the readings are 5 and 0, which differ, so SetProperty stores the null and notifies as it does now. Clearing a non-zero value is visible to a reader and has to stay visible to a listener.

I put the rule into one private method, SetNvlProperty, which takes the field by reference together with the value and the property name. All five setters need the same comparison, and five written-out copies would invite one of them to drift. The method sits beside the properties in this class because the reading of null as 0 is a choice these getters make. The inherited SetProperty knows nothing about it, and changing it there would probably affect other classes that never asked for this.

The comparison uses ToolsShare.Nvl with 0 on both the field and the new value. I could write value ?? 0 instead, but then the setter would carry its own notion of how an empty value reads. Using the very call the getter uses keeps the two sides tied together: what counts as unchanged is precisely what the getter would return the same for. The argument types match the existing calls, an int? and the literal 0, so no new overload or import is needed.

One alternative is to turn every incoming null into 0 before calling SetProperty. That does not settle the first case, because an untouched field starts as null and writing 0 to it would still look like a change. Starting the fields at 0 as well would close that hole, but it discards the difference between empty and zero in the stored field and makes the outcome depend on how SetProperty compares. Deciding on the readings before calling it avoids both.

When the readings are equal I still assign the field before returning. No getter among these five lets a reader tell the difference, so skipping the assignment would also work for them. I prefer to keep the stored value faithful to what the caller last passed, because that is what the object does now and the task only concerns the announcement. It also means that any code that looks at the field directly keeps finding the latest value.

There is one side effect to accept. Setting a value equal to the current one, say 7 over 7, now returns before SetProperty is reached. If SetProperty already ignores equal values, which is likely, nothing changes for listeners. If it does not, those repeated events stop too, and that is in line with the wish that listeners hear only of differences they can read. The base method should be checked for any further work it does on an equal value.

The consumer most worth checking is a bound text box that shows 0 and is emptied by the user. If the binding turns the empty text into null, the setter now raises no event, so a screen that counts on the event to put the 0 back may leave the box blank. Nothing in these setters says such a screen exists, and emptying a box over a field that is already null probably raises no event today either. I would still try it by hand.

The properties that return their field as stored do not need this treatment. Program_Id, for example, is a nullable decimal beside these lines, and if its field goes from null to 0 a reader really does see a different value, so its announcement is right. That is why the new method accepts only int? and is used by the five properties that read through Nvl. The header comment says that all setters use SetProperty, which would no longer be the whole truth, so it has to describe the split.

No signature or return type changes. Callers can still assign null, 0 or any other int to these properties, and each getter goes on returning its Nvl reading of the field. I also leave the values themselves alone: a month of 13 or a negative amount is stored as before and announced when it differs from the previous reading. Rejecting such values is a separate question about validation, and mixing it in here could stop existing data from loading.

A test should subscribe to the change event and count announcements per property name. On a new object, setting each of the five to 0 and then to null should give none, with the property reading 0 throughout. Setting Pay_From_Month to 9 should give one, and setting it to null afterwards should give one more, with a reading of 0. Running the same steps for all five guards against a wrong field or name at one call. A last case should set Program_Id from null to 0 and still expect its announcement.

@@ -2,8 +2,9 @@
  * Holds a payment setting for a family. It covers program, donor, family and reference ids, a
  * Fam_Key string, benefit and material-help text, an amount, and a period given as a from month
  * and year and a to month and year. Amount and the four period parts are read through
- * ToolsShare.Nvl with 0. The other properties return their field as stored, and all setters use
- * the inherited SetProperty.
+ * ToolsShare.Nvl with 0, and their setters go through SetNvlProperty, which announces a change
+ * only when the value read that way differs. The other properties return their field as stored,
+ * and their setters use the inherited SetProperty directly.
  */
 using RENVAREX.BaseClasses;
 	namespace RENVAREX.Entities.FAM
@@ -37,6 +38,29 @@
 			private decimal? _ProgramId;
 			#endregion
 			
+			#region Helpers
+			/// <summary>
+			/// Setter for the properties whose getter reads the field through ToolsShare.Nvl with 0.
+			/// A reader of those properties cannot tell null from 0, so moving from one to the other
+			/// is not a change for a listener. The value is still stored as given, but SetProperty
+			/// is called only when the value that can be read differs.
+			/// </summary>
+			/// <param name="field">Field behind the property.</param>
+			/// <param name="value">New value, stored as given, null included.</param>
+			/// <param name="propertyName">Name announced when the value read has changed.</param>
+			private void SetNvlProperty(ref int? field, int? value, string propertyName)
+			{
+				// Compare what the getter returns, not what the field holds.
+				if (ToolsShare.Nvl(field, 0) == ToolsShare.Nvl(value, 0))
+				{
+					field = value;
+					return;
+				}
+
+				SetProperty(ref field, value, propertyName);
+			}
+			#endregion
+
 		    #region Properties
 			public decimal? Program_Id
 			{
@@ -55,7 +79,7 @@
 				get{ return ToolsShare.Nvl(_Amount, 0); }
 				set
 				{ 
-					SetProperty(ref _Amount, value, "Amount");
+					SetNvlProperty(ref _Amount, value, "Amount");
 				}
 			}
 			public string Material_Help
@@ -115,7 +139,7 @@
 				get{ return ToolsShare.Nvl(_PayFromMonth, 0); }
 				set
 				{ 
-					SetProperty(ref _PayFromMonth, value, "Pay_From_Month");
+					SetNvlProperty(ref _PayFromMonth, value, "Pay_From_Month");
 				}
 		    }
 			public int? Pay_From_Year
@@ -123,7 +147,7 @@
 				get{ return ToolsShare.Nvl(_PayFromYear, 0); }
 				set
 				{ 
-					SetProperty(ref _PayFromYear, value, "Pay_From_Year");
+					SetNvlProperty(ref _PayFromYear, value, "Pay_From_Year");
 				}
 		    }
 			public decimal? Pay_Id
@@ -139,7 +163,7 @@
 				get{ return ToolsShare.Nvl(_PayToMonth, 0); }
 				set
 				{ 
-					SetProperty(ref _PayToMonth, value, "Pay_To_Month");
+					SetNvlProperty(ref _PayToMonth, value, "Pay_To_Month");
 				}
 		    }
 			public int? Pay_To_Year
@@ -147,7 +171,7 @@
 				get{ return ToolsShare.Nvl(_PayToYear, 0); }
 				set
 				{ 
-					SetProperty(ref _PayToYear, value, "Pay_To_Year");
+					SetNvlProperty(ref _PayToYear, value, "Pay_To_Year");
 				}
 		    }
 			public decimal? User_Id
